The four tier helpers (stamina, hammer, sling, sword) each hard-code their own item IDs and spell out the "which tier comes next" rule as a separate chain of conditions. The copies have drifted. For slings, holding 76 and 78 but not 77 makes the helper add 76 again, which is already held, instead of the missing 77. Adding a tier means rewriting a whole chain.

I want each item's tier IDs defined once and one rule for picking the next tier. Every result stays as it is today, except that the sling gap case is fixed. The clean helpers remove exactly the same IDs as before.

Today each Add helper works out its tier with its own if/else-if/else chain over literal IDs. AddTheStaminaM gives 84 when 83 is held without 84, gives 85 when both 83 and 84 are held, and gives 83 otherwise. AddTheHammerM and AddTheSwordM are copies of that chain with 80–82 and 73–75. AddTheSlingM has four tiers, 76–79, and its conditions are written differently. Its first branch requires 76 held and both 77 and 78 absent. Its second requires 76 and 77 held and 78 absent. Its third requires all of 76, 77 and 78. Everything else falls through to 76. The four Clean helpers repeat the same literal IDs a second time, one CleanInventaryIfM call per ID.

So every ladder is written down twice, and the rule is written four times. The sling copy shows what that costs. With 76 and 78 held and 77 missing, the first branch fails on the 78 check, and the second and third both fail on 77. The helper falls through and returns 76, an ID the player already has. The three-tier chains never test the top tier in their first branch, so they have no such hole.

I want to define each ladder once, lowest tier first, as a private static readonly int array next to the other fields: StaminaTiers, HammerTiers, SlingTiers and SwordTiers. One method, NextTierM, applies a single rule to any ladder. It counts how many tiers are held in an unbroken run from the bottom of the ladder. It returns the tier right after that run. If the whole ladder is held, it returns the top tier.

I checked this rule against the three-tier chains case by case. If the bottom tier is missing, the run is zero and the bottom tier comes back, which is what the final else gives. If the bottom is held and the second is not, the run is one and the second tier comes back, which matches the first branch. If the bottom two are held, the run is at least two. The answer is then the top tier, either as the tier after the run or through the cap, which matches the second branch. So stamina, hammer and sword give the same answer as today for every mix of IDs.

For slings, the new rule matches every branch that works today. 76 alone gives 77. 76 and 77 without 78 give 78. 76, 77 and 78 give 79. Any set without 76 gives 76. The only set that changes is 76 held and 77 missing while 78 is held. That now gives 77 instead of a repeat 76. That is the case the task asks to fix, and it makes slings behave like the other three ladders.

Two worked examples. With 83 and 84 held, the present stamina chain skips the first branch because 84 is held, takes the second, and adds 85. Under the new rule the run is two long, so the tier at index two, 85, is added. Same answer. With 76 and 78 held, the present sling chain adds 76 as described above. Under the new rule the run stops at 77, so 77 is added.

The full-ladder case decided the shape of the rule. When 83, 84 and 85 are all held, the present stamina chain still takes its second branch and adds 85. When all four sling IDs are held, it adds 79. A simpler "first tier not held" rule would agree everywhere else, but it has no answer for a full ladder. It would need a separate fallback that says the same thing as the cap. So I keep the run-and-cap form. It states the existing behaviour directly.

I also rejected a "highest held tier plus one" rule. It would turn 84 alone into 85, while the present code and its comment both say 84 alone gives 83. That is a real change of outcome that nobody asked for.

I considered keying the ladders by StoreBoughtUpgradeScr.TypesOfUpgrades in a Dictionary, which the existing System.Collections.Generic import would allow. I decided against it. AttackUpgrade, ShieldUpgrade and PotionUpGrade have no ladders, so the map would have holes. The switch in DoTheUpgradeM goes through Trackingtong and never touches these helpers. A type-keyed lookup would add a second way of dispatching on UpgradeType that nothing uses yet. Plain named arrays keep the change about the tier rule only.

The old helper names stay as thin wrappers. AddTheStaminaM calls AddNextTierM with StaminaTiers, and the other Add helpers do the same with their own ladders. CleanTheStamina and the other Clean helpers call CleanTiersM with their ladder. These methods are private, so nothing outside the class can call them, but keeping the names keeps each item's entry point obvious. AddNextTierM passes the result of NextTierM to Invent.InventoryAdderNoLetterMethod, just as each chain did with its local variable. CleanTiersM loops over the ladder in order and calls CleanInventaryIfM for each ID. The IDs are checked and removed in the same order as before, and missing IDs are still skipped because CleanInventaryIfM keeps its contains check. The summary on CleanTheStamina stays true.

The per-method comments need mending. The sling comment currently says any mix other than the three listed falls through to 76. That stops being true for the gap case, so it will say that 76 with 78 but not 77 now gives 77. The other three comments say the ladders follow the shared rule, and their example values stay as they are because those results do not change. The file header also needs a sentence. It currently describes the Add and Clean helpers only as choosing and removing IDs through Invent. It will say that they work from one ladder per item, lowest ID first, under a single rule. The note that DoTheUpgradeM fills Invent and must run first still holds, because NextTierM reads Invent just as the chains did.

NextTierM indexes the last tier when the run covers the whole ladder, so an empty array would fail there. The ladders are private constants with three or four entries each, so that cannot happen. I will not add a guard for a case that the class itself rules out. The arrays are readonly references, so none of the helpers can swap a ladder out.

A test should build a PlayerInventory with chosen IDs, assign it as Invent, and check NextTierM for each ladder. The cases: an empty inventory gives the bottom tier. The bottom tier alone gives the second. A middle tier alone gives the bottom. The full ladder gives the top tier again. For stamina, 83 with 85 but not 84 gives 84. For slings, 76 with 78 gives 77, and 77 without 76 gives 76. A second test should fill all of a ladder's IDs, run its Clean helper, and confirm none are left, with no removal attempted for IDs that were never held.

@@ -3,8 +3,9 @@
  * trigger or a solid collision. Both entry points run the same sequence. DoTheUpgradeM runs the
  * PlayerTrackingFunctions upgrade routine chosen by the inspector-set UpgradeType, then a pickup
  * sound plays, OtherPreffers is written out when SetsPref is set, and the object deactivates. The
- * Add and Clean helpers choose and remove tiered item IDs through the inventory held in Invent.
- * DoTheUpgradeM fills Invent, so it must have run before any of them.
+ * Add and Clean helpers work from one tier ladder per item, lowest ID first, and choose and remove
+ * tiered item IDs through the inventory held in Invent. Every ladder follows the same rule for
+ * picking the next tier. DoTheUpgradeM fills Invent, so it must have run before any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     //Private Gameobjects
     private PlayerInventory Invent;
+
+    //Tier ladders, lowest tier first
+    private static readonly int[] StaminaTiers = { 83, 84, 85 };
+    private static readonly int[] HammerTiers = { 80, 81, 82 };
+    private static readonly int[] SlingTiers = { 76, 77, 78, 79 };
+    private static readonly int[] SwordTiers = { 73, 74, 75 };
 
 
     //Public Gameobjects
@@ -112,83 +119,27 @@
 
     void AddTheStaminaM()
     {
-        int StaminaNr = 0;
-        // Picks the next stamina tier from what is held: 83 alone gives 84, and 83 with 84 gives
-        // 85. Anything else, including an empty inventory or 84 alone, gives 83.
-        if (Invent.CheckIfInventoryContains(83) && !Invent.CheckIfInventoryContains(84))
-        {
-            StaminaNr = 84;
-        }
-        else if (Invent.CheckIfInventoryContains(84) && Invent.CheckIfInventoryContains(83))
-        { 
-            StaminaNr = 85; 
-        }
-        else
-        {
-            StaminaNr = 83;
-        }
-        Invent.InventoryAdderNoLetterMethod(StaminaNr);
+        // Stamina follows the shared tier rule: 83 alone gives 84, and 83 with 84 gives 85.
+        // Anything else, including an empty inventory or 84 alone, gives 83.
+        AddNextTierM(StaminaTiers);
     }
 
     void AddTheHammerM()
     {
-        int HammerNr = 0;
         // Same tier rule for hammers: 80 alone gives 81, 80 with 81 gives 82, and otherwise 80.
-        if (Invent.CheckIfInventoryContains(80) && !Invent.CheckIfInventoryContains(81))
-        {
-            HammerNr = 81;
-        }
-        else if (Invent.CheckIfInventoryContains(81) && Invent.CheckIfInventoryContains(80))
-        { 
-            HammerNr = 82; 
-        }
-        else
-        {
-            HammerNr = 80;
-        }
-        Invent.InventoryAdderNoLetterMethod(HammerNr);
+        AddNextTierM(HammerTiers);
     }
 
     void AddTheSlingM()
     {
-        int SlingNr = 0;
-        // Slings have four tiers: 76 alone gives 77, 76 and 77 give 78, and all three give 79. Any
-        // other mix, such as 77 without 76, falls through to 76.
-        if (Invent.CheckIfInventoryContains(76) && !Invent.CheckIfInventoryContains(77) && !Invent.CheckIfInventoryContains(78))
-        {
-            SlingNr = 77;
-        }
-        else if (Invent.CheckIfInventoryContains(77) && Invent.CheckIfInventoryContains(76) && !Invent.CheckIfInventoryContains(78))
-        {
-            SlingNr = 78;  
-        }
-        else  if (Invent.CheckIfInventoryContains(78) && Invent.CheckIfInventoryContains(77) && Invent.CheckIfInventoryContains(76))
-        {
-            SlingNr = 79;
-        }
-        else 
-        {
-            SlingNr = 76;
-        }
-        Invent.InventoryAdderNoLetterMethod(SlingNr);
+        // Slings have four tiers on the same rule: 76 alone gives 77, 76 and 77 give 78, and all
+        // three give 79. 77 without 76 gives 76, and 76 with 78 but not 77 gives the missing 77.
+        AddNextTierM(SlingTiers);
     }
     void AddTheSwordM()
     {
-        int SwordNr = 0;
         // Same tier rule for swords: 73 alone gives 74, 73 with 74 gives 75, and otherwise 73.
-        if (Invent.CheckIfInventoryContains(73) && !Invent.CheckIfInventoryContains(74))
-        {
-            SwordNr = 74;
-        }
-        else if (Invent.CheckIfInventoryContains(74) && Invent.CheckIfInventoryContains(73))
-        { 
-            SwordNr = 75;
-        }
-        else
-        {
-            SwordNr = 73;
-        }
-        Invent.InventoryAdderNoLetterMethod(SwordNr);
+        AddNextTierM(SwordTiers);
     }
 
     /// <summary>
@@ -196,31 +147,58 @@
     /// </summary>
     void CleanTheStamina()
     {
-        CleanInventaryIfM(83);
-        CleanInventaryIfM(84);
-        CleanInventaryIfM(85);
+        CleanTiersM(StaminaTiers);
     }
 
     void CleanHammersM()
     {
-        CleanInventaryIfM(80);
-        CleanInventaryIfM(81);
-        CleanInventaryIfM(82);
+        CleanTiersM(HammerTiers);
     }
 
     void CleanSlingsM()
     {
-        CleanInventaryIfM(76);
-        CleanInventaryIfM(77);
-        CleanInventaryIfM(78);
-        CleanInventaryIfM(79);
+        CleanTiersM(SlingTiers);
     }
 
     void CleanSwordsM()
     {
-        CleanInventaryIfM(73);
-        CleanInventaryIfM(74);
-        CleanInventaryIfM(75);
+        CleanTiersM(SwordTiers);
+    }
+
+    /// <summary>
+    /// Picks the next tier of a ladder from what is held. The tiers held in an unbroken run from
+    /// the bottom of the ladder decide the result: the tier right after that run is chosen, and
+    /// once the whole ladder is held the top tier is chosen again. A missing bottom tier is
+    /// always filled first, so a higher tier held on its own still gives the bottom tier.
+    /// </summary>
+    int NextTierM(int[] Tiers)
+    {
+        int HeldRun = 0;
+        while (HeldRun < Tiers.Length && Invent.CheckIfInventoryContains(Tiers[HeldRun]))
+        {
+            HeldRun++;
+        }
+        if (HeldRun >= Tiers.Length)
+        {
+            return Tiers[Tiers.Length - 1];
+        }
+        return Tiers[HeldRun];
+    }
+
+    void AddNextTierM(int[] Tiers)
+    {
+        Invent.InventoryAdderNoLetterMethod(NextTierM(Tiers));
+    }
+
+    /// <summary>
+    /// Removes every ID of a ladder, lowest tier first, skipping IDs that are not held.
+    /// </summary>
+    void CleanTiersM(int[] Tiers)
+    {
+        foreach (int TierID in Tiers)
+        {
+            CleanInventaryIfM(TierID);
+        }
     }
 
     /// <summary>
